On the closed-orders screen, the stored search can stop matching the list the user sees. Picking a search mode and then cancelling the date, number or external-number prompt still switches the mode, so the next filter change loads orders for a search nobody asked for. A reload that fails has a similar effect: the new search or filter stays in force over the old orders. A cancelled prompt should change nothing. A failed reload should leave the previous search, filters and list in place, and the error should still reach the caller as today.

The screen keeps its state on the shared model: SearchMode plus the value belonging to that mode, and the group and order-type filters. UpdateOrders picks a loader from model.SearchMode, so those fields are the only record of what the list is meant to contain. If they drift away from what is on screen, nothing notices until the next reload, and that reload acts on the wrong information.

The easiest way to make them drift is the search-type chooser. The handler writes model.SearchMode = searchMode.Value as soon as a mode is picked, and only then opens the date, number or keyboard prompt. Each case returns early when its prompt is cancelled, without putting the mode back. The comment above the assignment describes exactly this: the model keeps the new mode but no reload happens.

Take a concrete run. The list shows 10 March, SearchMode is DefaultByDate, and SelectedNumber still holds 57 from an earlier search. The user picks the number search and cancels the prompt. Under the present lines SearchMode is now AdvancedByNumber while the list still shows 10 March. The user then narrows the order type; the filter handler calls UpdateOrders, which goes by the mode and looks up number 57. The day's list is replaced by the result of an abandoned search. With the new lines SearchMode is still DefaultByDate after the cancel, so the same filter change reloads 10 March.

The early assignment does no useful work. Each case assigns the mode again once it has its value, and the date case may even replace it with DefaultByDate when the date is among model.Dates. The smallest repair would be to delete that one line. That settles the cancel, but it leaves a second way for the model and the list to part, which comes from the same habit of storing first and hoping the rest succeeds.

That second way is a reload that throws. All the search and filter handlers write the new choice and then call UpdateOrders. If loading or filtering throws there, the exception leaves the handler with the new choice already stored. Suppose a date search is showing and the user enters the external number "A-17". If that lookup throws, the present lines leave AdvancedByExternalNumber and "A-17" on the model above the old orders, and any later filter change repeats the failing lookup. After the change the earlier mode and values return, and a filter change reloads the earlier search. I don't know how often the loaders throw, but they probably talk to the cash server, so it has to be allowed for.

So I separate asking from storing. Each search has a method that shows its prompt and returns either null, for a cancel, or an Action that stores the value and the mode. The chooser handler picks the method, stops on null and otherwise hands the action to StartSearch. Until a search is fully specified, nothing in that path can write to the model.

I consider a small class carrying the mode and its value instead of an Action. It would have to hold three kinds of value, a date, a number and a string, for only one consumer, and would either need a subclass per mode or leave most fields empty. A closure carries just what the prompt returned and keeps each mode's storing next to its question, which is enough here.

StartSearch remembers the mode and all three values before the action runs. Remembering only the mode would not do: a failed search for number 80 after an earlier one for 57 would put AdvancedByNumber back but leave 80 beside it, which is still the failed search. Restoring all four fields costs little and doesn't depend on which search was started.

The filters get the same protection with their own undo. The handler notes whether the current group was selected and which order type was set, and the undo passes both back through model.UpdateFiltersData, the call that sets them in the first place. I keep this apart from the search undo so that a failed search never calls UpdateFiltersData. I can't tell from the handler whether that method does more than assign, so it should only run when filters were actually being changed.

Both routes meet in ChangeChoiceAndUpdateOrders, which stores, reloads, and on any exception runs the undo and rethrows. The bare throw matters, because the caller must see the same exception with its original stack, as it does now. I do not show a message or swallow the error; whatever handles such errors today keeps doing so. UpdateOrders stays public with the same signature, and a direct call to it changes no search or filter.

Putting the model back is only right if the list has not moved either. At present the filtered sequence is lazy, and it is enumerated inside CollectionHelper.Set, so a failure in the middle of it may strike after model.Items has begun to change. Adding ToList to the filtering line forces loading and filtering to finish before model.Items is passed on. The same orders arrive in the same order. The comment there, which says the filters run when Set enumerates, becomes untrue and is rewritten. One gap remains: if Set itself throws, the list may be partly updated, and I accept that because only the helper could prevent it.

The date event and the date prompt share one rule for choosing between DefaultByDate and AdvancedByDate, but the two copies write the fields in opposite orders. I move the rule into StoreDateSearch and have both use it. Every search now writes its value first and its mode last. UpdateOrders runs only after both, so the loaded list is the same. Anything bound to the mode would at most see the matching value slightly earlier, which seems the better order anyway.

Some things deliberately stay. The date prompt still opens on today and reaches back three months, an empty keyboard entry still counts as a cancel, and the default branch still throws the same InvalidEnumArgumentException. The constructor is untouched, so ControllerFactory, which creates the controller from a model, needs no attention. The description at the top of the file gains a sentence on the new guarantee, since it states when the choice is stored.

Tests should pin the outcome rather than the helpers. For each of the three prompts, a cancel should leave SearchMode, the selected values and Items as they were, and a following filter change should reload the original search. With a loader that throws, and separately with a sequence that throws halfway through enumeration, the exception should reach the caller while the model and Items keep their earlier content. The same failure after a filter change should restore the group setting and the order type. A successful date search should end in DefaultByDate for a date in model.Dates and AdvancedByDate otherwise, from both the prompt and the event.

@@ -1,7 +1,9 @@
 /*
  * Drives the closed-orders screen by reacting to static UI events: the user picks a search mode
  * (by date, by order number or by external number) or a group and order-type filter, the choice is
- * stored on the shared model, and UpdateOrders reloads the list. UpdateOrders chooses a loader
+ * stored on the shared model once it is complete, and UpdateOrders reloads the list. If that reload
+ * fails, the model gets its previous choice back, so that it keeps describing the orders on screen.
+ * UpdateOrders chooses a loader
  * from model.SearchMode, clears session numbers from other cafe sessions when a license module is
  * active, applies both filters and writes the result into model.Items. Clicking an order opens its
  * details, with the filtered orders sorted by close time for navigation.
@@ -61,51 +63,87 @@
                 return;
             }
 
-            // The mode is stored before the follow-up popup, so if that popup is cancelled the
-            // model keeps the new mode but no reload happens.
-            model.SearchMode = searchMode.Value;
+            // Each case only asks for the value its mode needs. Nothing is stored on the model
+            // until that value is known, so a cancelled popup leaves the current search as it was.
+            Action storeSearch;
 
             switch (searchMode.Value)
             {
                 case ClosedOrdersSearchMode.AdvancedByDate:
-                    // Opens on today and allows dates from three months back up to today.
-                    var date = ViewManager.ShowDatePopup(DateTime.Today, DateTime.Today.AddMonths(-3), DateTime.Today);
-                    if (!date.HasValue)
-                    {
-                        return;
-                    }
-                    // A date found in model.Dates falls back to DefaultByDate, otherwise
-                    // AdvancedByDate; UpdateOrders loads both through LoadOrdersByDate with
-                    // SelectedDate.
-                    model.SearchMode = model.Dates.Contains(date.Value) ? ClosedOrdersSearchMode.DefaultByDate : ClosedOrdersSearchMode.AdvancedByDate;
-                    model.SelectedDate = date.Value;
-                    UpdateOrders();
+                    storeSearch = AskDateSearch();
                     break;
                 case ClosedOrdersSearchMode.AdvancedByNumber:
-                    var number = ViewManager.ShowPastOrderSearchPopup();
-                    if (!number.HasValue)
-                    {
-                        return;
-                    }
-                    model.SearchMode = ClosedOrdersSearchMode.AdvancedByNumber;
-                    model.SelectedNumber = number.Value;
-                    UpdateOrders();
+                    storeSearch = AskNumberSearch();
                     break;
                 case ClosedOrdersSearchMode.AdvancedByExternalNumber:
-                    // A null or empty keyboard entry counts as cancel.
-                    var externalNumber = ViewManager.MessageBox.ShowKeyboard(PastOrdersLocalResources.SearchPastOrderByExNumberWindowHint, false);
-                    if (externalNumber.IsNullOrEmpty())
-                    {
-                        return;
-                    }
-                    model.SearchMode = ClosedOrdersSearchMode.AdvancedByExternalNumber;
-                    model.SelectedExternalNumber = externalNumber;
-                    UpdateOrders();
+                    storeSearch = AskExternalNumberSearch();
                     break;
                 default:
                     // Reached only for an enum value outside the four handled cases.
                     throw new InvalidEnumArgumentException(nameof(searchMode.Value), (int)searchMode.Value, typeof(ClosedOrdersSearchMode));
             }
+
+            if (storeSearch == null)
+            {
+                return;
+            }
+
+            StartSearch(storeSearch);
+        }
+
+        /// <summary>
+        /// Asks for the date to search by. Returns the action that stores the search on the model,
+        /// or null when the popup was cancelled.
+        /// </summary>
+        Action AskDateSearch()
+        {
+            // Opens on today and allows dates from three months back up to today.
+            var date = ViewManager.ShowDatePopup(DateTime.Today, DateTime.Today.AddMonths(-3), DateTime.Today);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return () => StoreDateSearch(date.Value);
+        }
+
+        /// <summary>
+        /// Asks for the order number to search by. Returns the action that stores the search on
+        /// the model, or null when the popup was cancelled.
+        /// </summary>
+        Action AskNumberSearch()
+        {
+            var number = ViewManager.ShowPastOrderSearchPopup();
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                model.SelectedNumber = number.Value;
+                model.SearchMode = ClosedOrdersSearchMode.AdvancedByNumber;
+            };
+        }
+
+        /// <summary>
+        /// Asks for the external number to search by. Returns the action that stores the search on
+        /// the model, or null when the keyboard was cancelled.
+        /// </summary>
+        Action AskExternalNumberSearch()
+        {
+            // A null or empty keyboard entry counts as cancel.
+            var externalNumber = ViewManager.MessageBox.ShowKeyboard(PastOrdersLocalResources.SearchPastOrderByExNumberWindowHint, false);
+            if (externalNumber.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                model.SelectedExternalNumber = externalNumber;
+                model.SearchMode = ClosedOrdersSearchMode.AdvancedByExternalNumber;
+            };
         }
 
         void Events_ShowChooserOrdersFilterPopup(object sender, RoutedEventArgs e)
@@ -129,18 +167,28 @@
             if (filterResult == null)
                 return;
 
-            model.UpdateFiltersData(filterResult.IsCurrentGroup, filterResult.OrderType);
-            UpdateOrders();
+            var previousIsCurrentGroup = model.SelectedFilterMode == ClosedOrdersFilterMode.CurrentGroup;
+            var previousOrderType = model.OrderTypeFilter;
+
+            ChangeChoiceAndUpdateOrders(
+                () => model.UpdateFiltersData(filterResult.IsCurrentGroup, filterResult.OrderType),
+                () => model.UpdateFiltersData(previousIsCurrentGroup, previousOrderType));
         }
 
         void Events_OnChangeDateSearch(object sender, ModelEventArgs<DateTime> e)
         {
-            model.SelectedDate = e.Model;
-            // Same rule as the date popup: a date among model.Dates keeps DefaultByDate.
-            // UpdateOrders reads mode and date only after both are set, so their order here does
-            // not matter.
-            model.SearchMode = model.Dates.Contains(e.Model) ? ClosedOrdersSearchMode.DefaultByDate : ClosedOrdersSearchMode.AdvancedByDate;
-            UpdateOrders();
+            StartSearch(() => StoreDateSearch(e.Model));
+        }
+
+        /// <summary>
+        /// Stores a search by date, whether the date comes from the popup or from the date event.
+        /// </summary>
+        void StoreDateSearch(DateTime date)
+        {
+            model.SelectedDate = date;
+            // A date found in model.Dates falls back to DefaultByDate, otherwise AdvancedByDate;
+            // UpdateOrders loads both through LoadOrdersByDate with SelectedDate.
+            model.SearchMode = model.Dates.Contains(date) ? ClosedOrdersSearchMode.DefaultByDate : ClosedOrdersSearchMode.AdvancedByDate;
         }
 
         void ClosedOrderClick(object sender, ModelEventArgs<IClosedOrderBaseModel> e)
@@ -158,6 +206,48 @@
                 keepCurrentStateInHistory: true, filteredOrdersNavigation: ReadOnlySortingObservableCollection<IClosedOrderBaseModel>.Create(model.FilteredClosedOrders, new ByKeyComparer<IClosedOrderBaseModel, DateTime>(o => o.CloseTime)));
         }
 
+        /// <summary>
+        /// Runs a search whose value is already known. The mode and all three values are
+        /// remembered first, because a failed search may have overwritten the value of the very
+        /// mode that has to come back.
+        /// </summary>
+        void StartSearch(Action storeSearch)
+        {
+            var previousMode = model.SearchMode;
+            var previousDate = model.SelectedDate;
+            var previousNumber = model.SelectedNumber;
+            var previousExternalNumber = model.SelectedExternalNumber;
+
+            ChangeChoiceAndUpdateOrders(storeSearch, () =>
+            {
+                model.SelectedDate = previousDate;
+                model.SelectedNumber = previousNumber;
+                model.SelectedExternalNumber = previousExternalNumber;
+                model.SearchMode = previousMode;
+            });
+        }
+
+        /// <summary>
+        /// Stores a new search or filter choice and reloads the list. When that throws, the
+        /// previous choice is restored and the exception goes on to the caller.
+        /// </summary>
+        void ChangeChoiceAndUpdateOrders(Action storeChoice, Action restoreChoice)
+        {
+            try
+            {
+                storeChoice();
+                UpdateOrders();
+            }
+            catch
+            {
+                restoreChoice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the search and filters the model holds now, without changing them.
+        /// </summary>
         public void UpdateOrders()
         {
             // Both date modes use the same loader; only the number modes use different keys.
@@ -186,10 +276,10 @@
                 orders.OfType<IClosedOrderInfoModel>().Where(o => o.CafeSessionNumber != null && o.CafeSessionNumber != currentSessionNumber).ToList().ForEach(o => { o.CafeSessionNumber = null; });
             }
 
-            // Where is lazy: the filters run when CollectionHelper.Set enumerates, reading
-            // model.SelectedFilterMode and model.OrderTypeFilter then, and both filter factories
-            // are called again for each order.
-            orders = orders.Where(x => FilterOrdersByGroup(model.SelectedFilterMode).Invoke(x) && FilterOrderByOrderType(model.OrderTypeFilter).Invoke(x));
+            // ToList finishes loading and filtering before model.Items is touched, so a failure in
+            // either leaves the list on screen as it was. Both filter factories are called again
+            // for each order.
+            orders = orders.Where(x => FilterOrdersByGroup(model.SelectedFilterMode).Invoke(x) && FilterOrderByOrderType(model.OrderTypeFilter).Invoke(x)).ToList();
 
             CollectionHelper.Set(model.Items, orders);
         }
